The privilege check and the run step of this command wrap plain true/false answers in already completed tasks only to await them, and the check also carries a mutable result next to early exits. Make each answer read directly, with identical outcomes for callers.

HasPrivilege is an async method, so the compiler already turns a returned bool into a Task<bool>. Even so, it answers with return await Task.FromResult(...) at every exit, which builds a finished task just to unwrap it again. It also mixes two styles: the missing-privileges and application-level Modify cases leave early, while the submission case writes into a result variable that starts as false and is only returned at the bottom. To learn what a given path yields, I have to follow that variable through the try and past the catch.

I return plain bools from HasPrivilege and let the submission branch return the value of GetPrivilege itself. Then result has no purpose, and the last line can say return false. The method stays async because it truly awaits GetApplication. Run is different: it has nothing to await, so keeping async with a bare return true would draw a compiler warning. There I drop async and hand back Task.FromResult(true), which is where that helper belongs. The signature callers compile against is still Task<bool>, since async is not part of it.

The failure path needs care. GetPrivilege on the submission must still be called inside the try, so an exception there is logged and ends in false as it does now. A submission that is not found also falls through to the final false. The comment in the catch speaks of leaving the result false, so it has to be reworded once that variable is gone.

Take a user without Modify on the application but with Modify on the submission: today result becomes true and is returned after the try; afterwards the branch returns true at once. If subPriv is null, the call throws, the error is logged, and the answer is false both before and after. Tests should pin down those two cases, the null privilege case giving false, application-level Modify giving true, and Run giving true.

@@ -45,7 +45,6 @@
 
         public override async Task<bool> HasPrivilege()
         {
-            bool result = false;
             try
             {
                 IEctdApplication logicApp = await GetApplication.Invoke().GetApplication(ApplicationId, true, null, false, false, false);
@@ -54,14 +53,14 @@
                 // command.
                 if (privilege == null)
                 {
-                    return await Task.FromResult(false);
+                    return false;
                 }
 
                 // Modify rights on the application are enough. The submission is only looked up
                 // when those are missing.
                 if (privilege.GetPrivilege(AccessPrivileges.Modify))
                 {
-                    return await Task.FromResult(true);
+                    return true;
                 }
 
 
@@ -71,21 +70,21 @@
                 {
                     var subPriv = submission.Privileges as Privileges;
 
-                    result = subPriv.GetPrivilege(AccessPrivileges.Modify);
+                    return subPriv.GetPrivilege(AccessPrivileges.Modify);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and leaves the result false.
+                // Any failure is logged and denies the command.
                 Log.Error("Failed to check privilege of current user per creating new application.", ex);
             }
 
-            return await Task.FromResult(result);
+            return false;
         }
 
-        public override async Task<bool> Run()
+        public override Task<bool> Run()
         {
-            return await Task.FromResult(true);
+            return Task.FromResult(true);
         }
 
         public override void Dispose()
